When pricing an LV fails, the user only sees "Fehler beim Verpreisen", with no file name and no reason. When saving the priced LV as an Önorm file fails, nothing appears at all, so the user may believe the file was written. Both failures should be reported as load and conversion failures already are: in a messages window naming the file, the failed step and the reader's report.

The pricing command and the save of the priced LV each have a failure path that loses information. When prices cannot be taken over, the command ends in a message box holding only "Fehler beim Verpreisen" and returns false. In the save, the result of SaveDocumentAsOffer is tested only for true. If it is false, control falls past the inner block to the final return false, with no feedback. The existing comment there even states that this happens without a message. A user who has just confirmed a file name in the dialog can easily take that silence for success.

The header comment says load and conversion failures open an MDIChildMessages window, so the class already has a place for this kind of report. I follow that pattern for the two remaining failures instead of adding a second bare message box. A reader's report can run over several lines, and a window holds that better than a modal box. The text comes from GetMessages on this window's own reader, because that reader takes the prices and writes the offer. The loader of the second file only supplies the name passed as the window's second argument.

Take a price file C:\x\preise.onlv whose prices cannot be taken over. Today the user gets the fixed sentence and has to remember which file was chosen. Afterwards a messages window opens with the path, "Fehler beim Verpreisen." and the reader's report. The command still returns false and m_bVerpreist is still set only on success. Now take a save to C:\x\lv-verpreist.onlv where SaveDocumentAsOffer returns false. Today nothing appears. Afterwards a window shows that path, "Fehler beim Speichern der verpreisten Önorm-Datei." and the report, and the method still returns false. When the save succeeds, the window title still becomes the chosen file name, the same confirmation appears and true is returned.

The reader probably adds its reason to its messages when either call fails, but that still has to be checked for each reader. If the report turns out empty, the window still names the file and the failed step, which is more than either path gives now. The report may also contain older text from loading, so I put the path and the failed step first. The branch that hands other extensions to SaveToGaeb2k stays as it is; whether that method reports its own failures is a separate question.

For the save I test for failure first and return early, so the success steps follow in a straight line. The comment about the missing message becomes false and has to be rewritten, and the header should list all four kinds of failure. A test with a stub reader should pin down that a false result from either call opens one messages window containing the path and the reader's text, that the return value is false, and that a failed save leaves the title alone.

@@ -1,7 +1,8 @@
 /*
  * Adds pricing to the LV window. OnCmdVerpreisen asks for a second LV file, loads it, converts it
- * to GAEB-2000 and has this window's reader take prices from it. Load and conversion failures open
- * an MDIChildMessages window. A successful pricing sets m_bVerpreist, which disables further
+ * to GAEB-2000 and has this window's reader take prices from it. Failures in loading, conversion,
+ * pricing and saving the priced ONLV open an MDIChildMessages window.
+ * A successful pricing sets m_bVerpreist, which disables further
  * pricing and switches Save As to an ONLV target, with GAEB as the alternative.
  */
 using System;
@@ -72,7 +73,15 @@
                 m_bVerpreist=true;
                 return true;
             }
-            System.Windows.Forms.MessageBox.Show("Fehler beim Verpreisen");
+
+            // The prices go into this window's reader, so its messages are the ones to show.
+            string bsErr    =bsFName+
+                            "\r\n\r\nFehler beim Verpreisen.\r\n\r\n"+
+                            m_LVLoader.GetLVReader().GetMessages();
+
+            MDIChildMessages errMsg =new MDIChildMessages(m_FrameWindow,loader.GetOrgFileName(),bsErr);
+
+            errMsg.Show();
             return false;
         }
         
@@ -103,12 +112,21 @@
                 if(Path.GetExtension(saveDlg.FileName)!=bsTargetExt)
                     return SaveToGaeb2k(saveDlg.FileName);
                 
-                // A failed offer save returns false without a message.
-                if(pRead.SaveDocumentAsOffer(saveDlg.FileName)==true) {
-                    this.Text=saveDlg.FileName;
-                    System.Windows.Forms.MessageBox.Show("Die verpreisete Önorm-Datei wurde erstellt.");
-                    return true;
+                // A failed offer save shows the reader's messages and keeps the window title.
+                if(pRead.SaveDocumentAsOffer(saveDlg.FileName)==false) {
+                    string bsMsg    =saveDlg.FileName+
+                                    "\r\n\r\nFehler beim Speichern der verpreisten Önorm-Datei.\r\n\r\n"+
+                                    pRead.GetMessages();
+
+                    MDIChildMessages msg =new MDIChildMessages(m_FrameWindow,saveDlg.FileName,bsMsg);
+
+                    msg.Show();
+                    return false;
                 }
+
+                this.Text=saveDlg.FileName;
+                System.Windows.Forms.MessageBox.Show("Die verpreisete Önorm-Datei wurde erstellt.");
+                return true;
             }
             return false;
         }
